Linked units in multi-family solves can go wrong without anyone noticing. When a link cannot be loaded from its solved copy, or cannot be reloaded afterwards in an open model, the user sees no failure message and may hand over a model with missing units. The final reload also treats a link as ours when a unit name appears anywhere in its path, so unrelated unloaded links get reloaded. Please report every unit link that fails to load, recognise unit links by their exact file name in both steps, derive the solved copy from that name, and let one link's reload never disturb the rest.

There are two moments where unit links are touched. ReloadSolvedUnitLinks repoints the relative links of a freshly opened solved unit at the solved copies in diSolved, and ReloadUnloadedHostLinks later walks the open documents and reloads unit links that are in the unloaded state. Both ask the same question, whether this link is one of our units, and both end in a Revit load call. They answer the question differently, and both treat a bad load as something only the log needs to know.

The silence is the most costly part. In both methods the catch around the load calls Logger.LogWarning and stops there, so nothing reaches ExtApp.thisApp.sl.GarbeRenFailureMessages. The header describes that list as the destination for most failures, so links are an exception the user has no reason to expect. A solved unit can end up with a link that did not load while the job looks clean.

The catch is not even the whole story. LoadFrom and Reload both return a LinkLoadResult, and the present lines discard it. Revit uses that result to say that a file was not found or could not be loaded, and it probably does so without throwing in many of those cases. Then not even a warning is written. Adding a failure message inside the existing catch blocks would therefore cover only half of the problem; the returned LoadResult has to be examined too.

The ownership test differs between the two steps. ReloadSolvedUnitLink takes the file name without its extension, removes one trailing solved suffix and compares the remainder for equality with DefinitionProjectAddUnit. ReloadUnloadedLink runs linkedPath.Contains over the full absolute path. Its own comment admits that a name forming part of a longer file name counts as a match, and the same holds for folder names.

Take a project file whose DefinitionProjectAddUnit is "Unit1" and an unloaded link at C:\Jobs\Unit10.rvt. The present test finds "Unit1" inside the path and reloads the link, although it belongs to some other model. A link at C:\Unit1\Site.rvt is caught in the same way through its folder. With the exact comparison the names become "Unit10" and "Site", neither equals "Unit1", and both links stay unloaded. C:\Jobs\Unit1.rvt, with or without the solved suffix before the extension, still reduces to "Unit1" and still gets reloaded.

That matters because a user can unload a link deliberately, to keep a heavy model light for example. An add-in that loads it again is doing something nobody asked for. The exact test also behaves better for a blank DefinitionProjectAddUnit: Contains accepts an empty string for every path, and it throws on null outside the try block, while an equality check simply finds no match.

The first step already has the stricter rule, so I want that rule in one place, used by both steps, rather than a second variant of it. GetLinkedUnitName turns a path into the unit name and IsProjectUnitLink compares it with the project files. The comparison stays case-sensitive, as it is in both places today. Loosening it would be a separate decision, and nothing in these lines calls for it.

The solved path can rest on the same name. At present it is built from the Name of the link type, with ".rvt" replaced by the solved suffix plus ".rvt", and a separate branch handles links that already point at a solved file. Replace is case-sensitive, so a link named A.RVT comes out unchanged and the load goes to A.RVT inside diSolved instead of the solved copy. Starting from the unit name "A" and appending the suffix and ".rvt" gives the right file.

For an ordinary A.rvt the old and new expressions produce the same path. For a link that already points at the solved copy, the suffix is removed once and added back once, so the two branches collapse into one without a different result. The assumption is that the link type's name is the linked file's name, which is the normal case in Revit; where the two differ, the file name is the better source, because ownership was decided on it.

There is also a hazard in how the loops run. ReloadSolvedUnitLinks and ReloadUnloadedLinksIn pull link types from a live collector enumerator and load links while that enumerator is still open. Loading a link changes the document, and Revit can refuse to continue an element iterator after such a change. One successful load could then cost every link after it. Taking the full list before touching the first link removes that dependency, and the filter for external, non-nested links moves into the same helper because both loops spell it out identically.

ReloadUnloadedHostLinks has a milder form of this, since loaded links appear among the application's documents as well. I copy the open documents to a list first, but leave the IsValidObject and IsLinked checks inside the loop so they are evaluated when each document's turn comes. That also makes the manual enumerator with its finally block unnecessary.

For reporting, I considered gathering all problems of a document into a single message. It would be tidier to read, but it needs a carrier type and new return values, and it would merge several stack traces into one. One message per link matches how the other failures in this class are recorded. LoadUnitLink performs the load, accepts only LinkLoaded as success, and otherwise adds a message naming the link, the model, the path and the reason. For a thrown exception it passes that exception's stack trace; for a returned result it passes the current one. If the host reload runs once per unit, a link that keeps failing is reported each time, which is repetitive but true.

I do not stop the solve or set the Failed flag for a link. The solved unit itself is still usable, and the loops already continue past a bad link, so reporting and continuing is the right weight. I also do not test for the solved file beforehand and skip the load: Revit's own answer carries a better reason, and skipping could alter what the link refers to. Another part of the handler calls ReloadSolvedUnitLink and ReloadUnloadedLink with the same arguments, so their signatures and void returns stay as they are.

Tests should pin the naming rule first: "Unit1" against Unit1.rvt, Unit1 with the suffix, Unit10.rvt and a Unit1 folder, with only the first two matching. Next come the target paths for A.rvt, A.RVT and an already solved A, which should all be the same file in diSolved. Inside Revit, a solved unit with two unit links, one of whose solved copies is missing, should load the good link and yield one failure message for the other. An unrelated unloaded link in an open model should still be unloaded at the end.

@@ -6,7 +6,8 @@
  * outputs, save (closing and reopening workshared files), queue cloud uploads, close, and delete
  * backups. SolveFilePath, the export flags and the output lists are shared fields, so they must be
  * set before any of these run. Most failures are caught, logged and added to
- * ExtApp.thisApp.sl.GarbeRenFailureMessages instead of being rethrown.
+ * ExtApp.thisApp.sl.GarbeRenFailureMessages instead of being rethrown. That includes each unit
+ * link that does not load, whether Revit throws or only returns an unsuccessful result.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -110,27 +111,22 @@
 
         /// <summary>
         /// Only top-level external links are handled; nested links are skipped because they are
-        /// reached through another link.
+        /// reached through another link. A link whose solved copy does not load is reported and the
+        /// remaining links are still processed.
         /// </summary>
         private void ReloadSolvedUnitLinks(Document docSolve, List<RevitProjectFile> allProjectFiles, DirectoryInfo diSolved)
         {
             Logger.LogDebug($"{nameof(SolveHandler)}.{nameof(ReloadSolvedUnitLinks)}");
-            var filteredElementCollector = new FilteredElementCollector(docSolve);
-            filteredElementCollector.OfClass(typeof(RevitLinkType));
-            using var enumerator1 = filteredElementCollector.GetEnumerator();
-            while (enumerator1.MoveNext())
-            {
-                var element = enumerator1.Current;
-                var linkType = (RevitLinkType)element;
-                if (!((Element)linkType).IsExternalFileReference() || linkType.IsNestedLink)
-                    continue;
+            foreach (var linkType in GetTopLevelExternalLinks(docSolve))
+            {
                 ReloadSolvedUnitLink(linkType, allProjectFiles, diSolved);
             }
         }
 
         /// <summary>
         /// Repoints one relative link at the solved copy in diSolved; absolute paths and links with
-        /// no owning project file are left untouched.
+        /// no owning project file are left untouched. The solved copy is looked up by the name of
+        /// the linked file, not by the name of the link type.
         /// </summary>
         private void ReloadSolvedUnitLink(RevitLinkType rlt, List<RevitProjectFile> allProjectFiles, DirectoryInfo diSolved)
         {
@@ -139,33 +135,37 @@
             if (externalFileReference.PathType != PathType.Relative)
                 return;
             var userVisiblePath = ModelPathUtils.ConvertModelPathToUserVisiblePath(externalFileReference.GetAbsolutePath());
-            string baseName = Path.GetFileNameWithoutExtension(userVisiblePath);
-            // LastIndexOf cuts only the final solved suffix, so "Unit1" followed by the suffix
-            // becomes "Unit1" and can match DefinitionProjectAddUnit.
-            if (baseName.EndsWith(GarbeRenDefaults.SolvedExtension))
-                baseName = baseName.Substring(0, baseName.LastIndexOf(GarbeRenDefaults.SolvedExtension));
-            var source = allProjectFiles.Where(f => f.DefinitionProjectAddUnit == baseName);
             // No matching project file means the link is not one of the solved units, so it keeps
             // its current source.
-            if (source.Count() == 0)
+            if (!IsProjectUnitLink(userVisiblePath, allProjectFiles))
                 return;
-            // A link already pointing at a solved file reloads diSolved\<link name> as is;
-            // otherwise ".rvt" in the link name is replaced, so "A.rvt" becomes "A" plus the
-            // solved suffix plus ".rvt" under diSolved. Replace acts on every ".rvt" in the name.
-            string path = (userVisiblePath.Contains(GarbeRenDefaults.SolvedExtension + ".rvt") ? diSolved.FullName + "\\" + ((Element)rlt).Name : diSolved.FullName + "\\" + ((Element)rlt).Name.Replace(".rvt", GarbeRenDefaults.SolvedExtension + ".rvt"));
-            try
-            {
-                // A failed load is only logged and adds no failure message, so the remaining links
-                // are still processed.
-                rlt.LoadFrom(ModelPathUtils.ConvertUserVisiblePathToModelPath(path), null);
-            }
-            catch (Exception ex)
-            {
-                ProjectData.SetProjectError(ex);
-                var ex2 = ex;
-                Logger.LogWarning(ex2);
-                ProjectData.ClearProjectError();
-            }
+            // "A.rvt" becomes "A" plus the solved suffix plus ".rvt" under diSolved. A link already
+            // pointing at a solved file gives the same name, because its suffix is dropped first.
+            string path = Path.Combine(diSolved.FullName, GetLinkedUnitName(userVisiblePath) + GarbeRenDefaults.SolvedExtension + ".rvt");
+            LoadUnitLink(rlt, path, () => rlt.LoadFrom(ModelPathUtils.ConvertUserVisiblePathToModelPath(path), null));
+        }
+
+        /// <summary>
+        /// Returns the linked file's name without its extension and without one trailing solved
+        /// suffix, which is the form DefinitionProjectAddUnit is compared with.
+        /// </summary>
+        private static string GetLinkedUnitName(string linkedPath)
+        {
+            string unitName = Path.GetFileNameWithoutExtension(linkedPath);
+            // Only the final suffix is cut, so "Unit1" followed by the suffix becomes "Unit1".
+            if (unitName.EndsWith(GarbeRenDefaults.SolvedExtension, StringComparison.Ordinal))
+                unitName = unitName.Substring(0, unitName.Length - GarbeRenDefaults.SolvedExtension.Length);
+            return unitName;
+        }
+
+        /// <summary>
+        /// True when the linked file is one of the project's units, solved or not. The whole file
+        /// name has to match, so "Unit1" claims neither "Unit10.rvt" nor a file in a "Unit1" folder.
+        /// </summary>
+        private static bool IsProjectUnitLink(string linkedPath, List<RevitProjectFile> allProjectFiles)
+        {
+            string unitName = GetLinkedUnitName(linkedPath);
+            return allProjectFiles.Any(f => f.DefinitionProjectAddUnit == unitName);
         }
 
         /// <summary>
@@ -354,45 +354,28 @@
         private void ReloadUnloadedHostLinks(UIApplication app, List<RevitProjectFile> allProjectFiles)
         {
             Logger.LogDebug($"{nameof(SolveHandler)}.{nameof(ReloadUnloadedHostLinks)}");
-            DocumentSet documents = app.Application.Documents;
-            // DocumentSet gives a non-generic enumerator, so it is disposed in the finally block
-            // only if it implements IDisposable.
-            var enumerator1 = (IEnumerator)documents.GetEnumerator();
-            try
-            {
-                while (enumerator1.MoveNext())
-                {
-                    var hostDoc = (Document)enumerator1.Current;
-                    if (!hostDoc.IsValidObject || hostDoc.IsLinked)
-                        continue;
-                    ReloadUnloadedLinksIn(hostDoc, allProjectFiles);
-                }
-            }
-            finally
-            {
-                (enumerator1 as IDisposable)?.Dispose();
+            // Reloading a link can change which documents are open, so they are copied to a list
+            // first and each one is checked only when its turn comes.
+            foreach (var hostDoc in app.Application.Documents.Cast<Document>().ToList())
+            {
+                if (!hostDoc.IsValidObject || hostDoc.IsLinked)
+                    continue;
+                ReloadUnloadedLinksIn(hostDoc, allProjectFiles);
             }
         }
 
         private void ReloadUnloadedLinksIn(Document hostDoc, List<RevitProjectFile> allProjectFiles)
         {
             Logger.LogDebug($"{nameof(SolveHandler)}.{nameof(ReloadUnloadedLinksIn)}");
-            var collector = new FilteredElementCollector(hostDoc);
-            collector.OfClass(typeof(RevitLinkType));
-            using var enumerator1 = collector.GetEnumerator();
-            while (enumerator1.MoveNext())
-            {
-                var element = enumerator1.Current;
-                var linkType = (RevitLinkType)element;
-                if (!((Element)linkType).IsExternalFileReference() || linkType.IsNestedLink)
-                    continue;
+            foreach (var linkType in GetTopLevelExternalLinks(hostDoc))
+            {
                 ReloadUnloadedLink(linkType, allProjectFiles);
             }
         }
 
         /// <summary>
         /// Reloads a link from its stored path only when it is currently unloaded and belongs to
-        /// one of the project files.
+        /// one of the project files. A link that does not reload is reported as a failure message.
         /// </summary>
         private void ReloadUnloadedLink(RevitLinkType rlt, List<RevitProjectFile> allProjectFiles)
         {
@@ -401,19 +384,53 @@
             if (status != LinkedFileStatus.Unloaded)
                 return;
             var linkedPath = ModelPathUtils.ConvertModelPathToUserVisiblePath(((Element)rlt).GetExternalFileReference().GetAbsolutePath());
-            // Ownership is a plain substring test on the absolute path, so a name that is part of
-            // a longer file name also counts as a match.
-            var ownerMatches = allProjectFiles.Where(f => linkedPath.Contains(f.DefinitionProjectAddUnit));
-            if (ownerMatches.Count() == 0)
+            // An unloaded link that is not one of the units may have been unloaded on purpose, so
+            // it is left alone.
+            if (!IsProjectUnitLink(linkedPath, allProjectFiles))
                 return;
+            LoadUnitLink(rlt, linkedPath, () => rlt.Reload());
+        }
+
+        /// <summary>
+        /// Lists the external links of a document that are not nested. The result is a finished
+        /// list, so loading one link cannot invalidate the iteration over the others.
+        /// </summary>
+        private static List<RevitLinkType> GetTopLevelExternalLinks(Document hostDoc)
+        {
+            var collector = new FilteredElementCollector(hostDoc);
+            collector.OfClass(typeof(RevitLinkType));
+            return collector.ToElements()
+                .Cast<RevitLinkType>()
+                .Where(link => ((Element)link).IsExternalFileReference() && !link.IsNestedLink)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Runs one link load and adds a failure message when it throws or when Revit returns
+        /// anything other than a loaded link. Nothing is rethrown, so callers go on to the next link.
+        /// </summary>
+        private void LoadUnitLink(RevitLinkType rlt, string path, Func<LinkLoadResult> load)
+        {
+            Logger.LogDebug($"{nameof(SolveHandler)}.{nameof(LoadUnitLink)}");
+            // Built before loading, so the message does not depend on the state of the link after
+            // a failed load.
+            string failureText = $"The linked unit '{((Element)rlt).Name}' could not be loaded into '{((Element)rlt).Document.Title}' from '{path}': ";
             try
             {
-                rlt.Reload();
+                // A missing or unusable file can come back as a result code instead of an
+                // exception.
+                var loadResult = load().LoadResult;
+                if (loadResult != LinkLoadResultType.LinkLoaded)
+                {
+                    ExtApp.thisApp.sl.GarbeRenFailureMessages.Add(new FailureMessage(Environment.StackTrace, failureText + loadResult));
+                    Logger.LogWarning(failureText + loadResult);
+                }
             }
             catch (Exception ex)
             {
                 ProjectData.SetProjectError(ex);
                 var ex2 = ex;
+                ExtApp.thisApp.sl.GarbeRenFailureMessages.Add(new FailureMessage(ex2.StackTrace, failureText + ex2.Message));
                 Logger.LogWarning(ex2);
                 ProjectData.ClearProjectError();
             }
